The switch contradicts itself around a press or release. While the handle rests exactly at 0.5 it is shown blue and switchState is true, yet letting go there turns it off. After a press or release snaps the handle, switchState keeps its old value until the next frame, so a script reading it in between gets the wrong answer. A press also paints a different blue from the normal on color.

Handle, color and switchState should agree as soon as a snap finishes, and the exact middle should count as on everywhere.

The component keeps three things that ought to say the same: the scrollbar value, the image color and the public switchState field. Update derives the last two from the first on every frame. OnDown and OnUp, however, move the handle and pick a color on their own, and neither of them touches switchState. The faults all come from that split: the same decision is written out in several places, and the copies do not match.

The first mismatch is the midpoint. Update tests for a value below 0.5 and treats everything else as on, so 0.5 is on. OnUp tests for a value above 0.5 and treats everything else as off, so 0.5 is off. The existing comment in OnUp even admits the disagreement. For a user who drags the handle to the exact middle, the switch reads blue and then drops to grey when released, which is the opposite of what it was just showing.

The second mismatch is timing. Suppose oldValue is 0, switchState is false and the value is 0.3 when OnDown runs. The present code sets the value to 1, paints the image and stores 1 in oldValue, but switchState remains false until Update next runs. Anything that reads the field between those two moments sees a switch that is off while its handle sits at the on end. Other scripts do read the field directly: one copies it into isNaoZhongRinging, another tests it together with isShowDianLiu. Whether they land in that gap probably depends on script order, which is a poor thing for a result to rest on.

The third is the color in OnDown. Its on branch uses 0.3882353, 0.796078444, 1, while Update and OnUp use 0.32156864, 0.672645759, 1. Since Update repaints every frame, the lighter shade lasts until the next Update at most, so it cannot work as a lasting pressed look. I read it as a leftover inconsistency and let the press use the normal on color.

For the midpoint I have to choose a side. I keep Update's reading, where 0.5 is on, because that is what switchState already reports to other scripts for as long as the handle rests there. Choosing off instead would change the reported state during a drag as well as on release. This way the only handle position whose release result changes is exactly 0.5, and it changes to what the user was already being shown.

I could patch each spot separately: flip one comparison in OnUp, assign switchState in four branches, correct one color. That would work today, but it leaves the same copies in place to drift apart again. I prefer one small method that answers whether the handle counts as on, one that sets switchState and color together, and one that snaps to an end by using the second and then storing the position. Update needs only the first two, since it must never move a handle that is being dragged.

Order inside the snap matters a little. Assigning the scrollbar value can fire its value-changed event synchronously, and a listener there might read switchState. If the state were set after the value, such a listener would still see the old answer, so state and color go first and the handle moves afterwards. oldValue is still written last, as it is now, so a listener that looks at the direction logic meets the same order as before.

With the same press example, oldValue 0 and value 0.3, the new OnDown leaves the value at 1, oldValue at 1, the normal blue on the image and switchState true by the time it returns. For a release at 0.5, the present OnUp gives value 0, grey and oldValue 0, with switchState still true until Update corrects it. The new OnUp gives value 1, blue, oldValue 1 and switchState true. A release at 0.49 still goes to 0, and one at 0.51 still goes to 1.

The direction rule in OnDown stays as it is. A value above oldValue snaps on, a value below it snaps off, and an equal value does nothing, so pressing without moving the handle does not toggle anything. The assignment to Lab3D.isMouseCtrlButton still follows in every case. Start also needs no change: it places the handle from switchState, so the two begin in agreement and there is no midpoint to settle.

The public surface keeps its shape. switchState remains a public bool field, so existing readers compile unchanged, and OnDown and OnUp keep their names and signatures in case they are wired up in a scene. Update still overwrites the field from the handle each frame, which means that assigning switchState from outside at runtime still has no lasting effect. That is a separate question and I leave it alone. The comments about the midpoint and the lighter blue do have to change, because they would become false.

A test should call the handlers and inspect the component before any Update runs. It should cover OnUp at 0.49, 0.5 and 0.51, and OnDown with 0.3 from off and 0.7 from on, checking value, color and switchState each time. One more case should set the value to 0.5, run Update, and confirm that the handle stays at 0.5 while the state reads on. A listener on the scrollbar that records switchState during a snap would pin the ordering.

@@ -2,7 +2,8 @@
  * Turns a Scrollbar into a two-position switch whose handle snaps to 0 (grey, off) or 1 (blue,
  * on). Start places the handle from switchState, and Update then rewrites switchState from the
  * scrollbar value every frame. OnDown snaps the handle in the direction it moved since the last
- * snap, and OnUp snaps it to the nearer end.
+ * snap, and OnUp snaps it to the nearer end, with the exact middle counting as on. Both set
+ * switchState and the color together with the snap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     /// Last snapped position, 0 or 1, which OnDown compares against to tell the drag direction.
     /// </summary>
     private float oldValue;
+    /// <summary>
+    /// True while the switch is on. Set at once by a snap and refreshed from the handle every frame.
+    /// </summary>
     public bool switchState;
     // Use this for initialization
     void Start()
@@ -46,36 +50,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so switchState follows the handle even mid-drag, and exactly 0.5
-        // counts as on.
-        if (gameObject.GetComponent<Scrollbar>().value < 0.5)
-        {
-            switchState = false;
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-        }
-        else
-        {
-            switchState = true;
-            gameObject.GetComponent<Image>().color = new Color(0.32156864f, 0.672645759f, 1);
-        }
+        // Runs every frame, so switchState follows the handle even mid-drag.
+        ShowState(IsHandleOn());
     }
 
     public void OnDown()
     {
         // Example: with oldValue 0, a value of 0.3 snaps to 1, and with oldValue 1, a value of 0.7
-        // snaps to 0. An unchanged value does nothing. The on color here is a lighter blue than
-        // elsewhere.
+        // snaps to 0. An unchanged value does nothing.
         if (gameObject.GetComponent<Scrollbar>().value > oldValue)
         {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-            gameObject.GetComponent<Image>().color = new Color(0.3882353f, 0.796078444f, 1);
-            oldValue = 1;
+            SnapTo(true);
         }
         else if (gameObject.GetComponent<Scrollbar>().value < oldValue)
         {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            oldValue = 0;
+            SnapTo(false);
         }
 
         Lab3D.isMouseCtrlButton = true;
@@ -83,18 +72,33 @@
 
     public void OnUp()
     {
-        // A value of 0.5 goes to off here, although Update would have shown it as on.
-        if (gameObject.GetComponent<Scrollbar>().value > 0.5)
-        {
-            gameObject.GetComponent<Scrollbar>().value = 1;
-            gameObject.GetComponent<Image>().color = new Color(0.32156864f, 0.672645759f, 1);
-            oldValue = 1;
-        }
-        else
-        {
-            gameObject.GetComponent<Scrollbar>().value = 0;
-            gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            oldValue = 0;
-        }
+        SnapTo(IsHandleOn());
+    }
+
+    /// <summary>
+    /// Tells whether the handle counts as on, which includes exactly 0.5.
+    /// </summary>
+    private bool IsHandleOn()
+    {
+        return gameObject.GetComponent<Scrollbar>().value >= 0.5;
+    }
+
+    /// <summary>
+    /// Sets switchState and the matching color without moving the handle.
+    /// </summary>
+    private void ShowState(bool on)
+    {
+        switchState = on;
+        gameObject.GetComponent<Image>().color = on ? new Color(0.32156864f, 0.672645759f, 1) : new Color(0.8f, 0.8f, 0.8f);
+    }
+
+    /// <summary>
+    /// Moves the handle to one end. The state is set first, so scrollbar listeners already see it.
+    /// </summary>
+    private void SnapTo(bool on)
+    {
+        ShowState(on);
+        gameObject.GetComponent<Scrollbar>().value = on ? 1 : 0;
+        oldValue = on ? 1 : 0;
     }
 }
